Every item created from the menu page is stored as taxable and subject to service charge, because the form offers no choice. Staff adding something exempt, such as a deposit or a retail product, get a wrong record that the page does not reveal. Let the person creating an item decide separately whether it is taxable and whether service charge applies. Both should start on, as today, and return to on after each successful create. The table should also state beside each price which of the two charges apply. Changing them on existing items is not needed.

The create path builds a new MenuItemCacheEntity and sets IsTaxable and IsServiceChargeApplicable to the literal true. The comment above it says as much: the item always starts active, taxable and subject to service charge. Name, code and price come from form fields, yet these two properties, which decide what is charged on top of the price, are fixed in code.

That is a real gap rather than a harmless default. The entity already distinguishes taxable from non-taxable items, so the model expects both kinds to exist, but this form can only ever produce one of them. Someone who enters an exempt product saves a record that is wrong from the start, and the success message then says it has been created locally and queued for web sync, which gives no hint of the problem.

The second half of the gap is visibility. The row projection in LoadAsync ends with the price and the active flag, and MenuViewRow ends with IsActive, so neither charge setting reaches the table. If I only add the two choices to the form, nobody can confirm afterwards what they picked, and a mistaken tick looks exactly like a correct one. I therefore want the table to state the outcome as well as the form to accept it.

For the form I add two boolean fields, both starting at true, and bind each to a checkbox placed directly under the price input. That spot suits the meaning, since both settings qualify the price. The binding follows the pattern of the price field, with a formatted value, a CreateBinder callback and SetUpdatesAttributeName, except that a checkbox carries its state in the checked attribute, so checked is the name handed to the renderer. Each label points at its input through an id, so clicking the text toggles the box.

The hand-written sequence numbers need some care. The price input uses 30 to 35 and the next markup is already 36, so there are no free integers where the checkboxes go. Renumbering everything after them would touch most of the render method for no benefit. The renderer compares sequence numbers among siblings under the same parent, so what matters is that they increase there. The checkboxes come last inside the price cell, after 29 and 30, so starting them at 113 keeps that order. I leave a short comment, because a jump from 35 to 113 otherwise looks like a slip.

The same reasoning settles where the table shows the charges. A separate column between price and status would need a number that is not available before 105, and it would widen the table for a piece of secondary information. A small muted line under the price input, inside the same cell, avoids both. Its numbers, 131 to 133, follow the input's 97 within that cell, and reusing them for each row matches how the loop already treats its other literals.

The wording of that line belongs on MenuViewRow, as a property computed from the two flags. There are only four combinations, so a switch over the pair spells each one out: both charges, tax only, service charge only, or no extra charges. Keeping it on the display record leaves the render code with a single AddContent call. I always show text, including when neither charge applies, because an empty space could be read as missing data.

Take an item named "Deposit" priced at 5 with the taxable box cleared and the other left ticked. Under the present lines there is no box to clear, and the entity gets IsTaxable true and IsServiceChargeApplicable true. Under the new lines it gets false and true, and its row reads "Service charge only" beneath the price. An item created without touching the boxes still gets true and true, exactly the values stored now, and its row reads "Tax + service charge".

After a successful create the form clears name and code and puts the price back to 100. I considered letting the two choices persist from one item to the next, which would speed up a run of exempt products. I prefer returning them to ticked: a cleared box that lingers unnoticed would quietly make the following item untaxed, and that mistake costs more than an extra click. The resets stand beside the existing ones, after the success message, so they apply only once an item has actually been created.

I am deliberately not making the settings editable on existing rows. Price changes and activation are announced to the sync queue under their own operation names, and a charge change would probably need another one that the receiving side understands. That is a wider agreement than this page can make alone. For creation, the queued payload is probably built from the same item object and so picks up the chosen values without a new field; that is worth confirming when testing.

Items already in the local cache need no migration. The projection just reads two more properties from entities it has loaded, so existing rows show whatever they hold. If a refresh has brought in items with either setting off, the table now makes that apparent, which is a useful side effect. The comment above the entity initializer does become false, so it has to say that only the active flag is fixed while the other two follow the form.

A test should pin down the defaults first: creating an item with untouched boxes stores both flags as true. It should then clear each box in turn and check that only the matching property is false, which catches a crossed binding. A further check is that both boxes are ticked again after a successful create. For the table, one row per combination is enough to fix the four texts, with the price input still rendered above each of them.

@@ -52,6 +52,12 @@
         private decimal _newPrice = 100;
         private string _newCategory = "General";
         /// <summary>
+        /// These hold the create form's two charge checkboxes. Both start ticked and are ticked
+        /// again after a successful create, so an exemption never carries over to the next item.
+        /// </summary>
+        private bool _newIsTaxable = true;
+        private bool _newIsServiceChargeApplicable = true;
+        /// <summary>
         /// This is shown only when it is not blank. Only CreateItemAsync sets or clears it, so
         /// price edits and toggles leave the last create message on screen.
         /// </summary>
@@ -139,6 +145,35 @@
             builder.AddAttribute(34, "value", BindConverter.FormatValue(_newPrice, CultureInfo.InvariantCulture));
             builder.AddAttribute(35, "onchange", EventCallback.Factory.CreateBinder(this, value => _newPrice = value, _newPrice, CultureInfo.InvariantCulture));
             builder.SetUpdatesAttributeName("value");
+            builder.CloseElement();
+
+            // The charge checkboxes come last in the price cell, so their numbers can continue
+            // after the table's and still increase among their siblings. A checkbox keeps its
+            // state in "checked" rather than "value".
+            builder.OpenElement(113, "div");
+            builder.AddAttribute(114, "class", "form-check mt-1");
+            builder.OpenElement(115, "input");
+            builder.AddAttribute(116, "class", "form-check-input");
+            builder.AddAttribute(117, "type", "checkbox");
+            builder.AddAttribute(118, "id", "new-item-taxable");
+            builder.AddAttribute(119, "checked", BindConverter.FormatValue(_newIsTaxable));
+            builder.AddAttribute(120, "onchange", EventCallback.Factory.CreateBinder(this, value => _newIsTaxable = value, _newIsTaxable));
+            builder.SetUpdatesAttributeName("checked");
+            builder.CloseElement();
+            builder.AddMarkupContent(121, "<label class=\"form-check-label\" for=\"new-item-taxable\">Taxable</label>");
+            builder.CloseElement();
+
+            builder.OpenElement(122, "div");
+            builder.AddAttribute(123, "class", "form-check");
+            builder.OpenElement(124, "input");
+            builder.AddAttribute(125, "class", "form-check-input");
+            builder.AddAttribute(126, "type", "checkbox");
+            builder.AddAttribute(127, "id", "new-item-service-charge");
+            builder.AddAttribute(128, "checked", BindConverter.FormatValue(_newIsServiceChargeApplicable));
+            builder.AddAttribute(129, "onchange", EventCallback.Factory.CreateBinder(this, value => _newIsServiceChargeApplicable = value, _newIsServiceChargeApplicable));
+            builder.SetUpdatesAttributeName("checked");
+            builder.CloseElement();
+            builder.AddMarkupContent(130, "<label class=\"form-check-label\" for=\"new-item-service-charge\">Service charge applies</label>");
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
@@ -256,6 +291,11 @@
                     // validates, saves and reloads.
                     builder.AddAttribute(103, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, e => UpdatePriceAsync(item.Id, e.Value?.ToString())));
                     builder.CloseElement();
+                    // The charges that apply on top of the price are shown read-only beneath it.
+                    builder.OpenElement(131, "div");
+                    builder.AddAttribute(132, "class", "desktop-muted small");
+                    builder.AddContent(133, item.ChargesText);
+                    builder.CloseElement();
                     builder.CloseElement();
                     builder.AddMarkupContent(104, "\r\n                            ");
 
@@ -346,8 +386,8 @@
             }
 
             // The name is trimmed, a blank code becomes null, and a negative price is clamped to
-            // zero (for example -5 becomes 0). The item always starts active, taxable and subject
-            // to service charge.
+            // zero (for example -5 becomes 0). The item always starts active, while tax and
+            // service charge follow the form's checkboxes.
             var item = new Infrastructure.Persistence.Entities.MenuItemCacheEntity
             {
                 Id = Guid.NewGuid(),
@@ -357,8 +397,8 @@
                 Code = string.IsNullOrWhiteSpace(_newCode) ? null : _newCode.Trim(),
                 Price = _newPrice < 0 ? 0 : _newPrice,
                 IsActive = true,
-                IsTaxable = true,
-                IsServiceChargeApplicable = true
+                IsTaxable = _newIsTaxable,
+                IsServiceChargeApplicable = _newIsServiceChargeApplicable
             };
             Db.MenuItemsCache.Add(item);
             // Saving before queueing means a failed save throws before any queue entry is written.
@@ -384,6 +424,8 @@
             _newName = string.Empty;
             _newCode = string.Empty;
             _newPrice = 100;
+            _newIsTaxable = true;
+            _newIsServiceChargeApplicable = true;
             await LoadAsync();
         }
 
@@ -501,7 +543,9 @@
                     x.Code,
                     categoryNames.GetValueOrDefault(x.CategoryId) ?? "-",
                     x.Price,
-                    x.IsActive))
+                    x.IsActive,
+                    x.IsTaxable,
+                    x.IsServiceChargeApplicable))
                 .ToList();
             // The item count and active count come from the same list as the table rows, so the
             // counters always match what is displayed.
@@ -520,6 +564,21 @@
             string? Code,
             string CategoryName,
             decimal Price,
-            bool IsActive);
+            bool IsActive,
+            bool IsTaxable,
+            bool IsServiceChargeApplicable)
+        {
+            /// <summary>
+            /// Names the charges added to the price. It is never blank, so an exempt item is
+            /// stated as such instead of looking like missing data.
+            /// </summary>
+            public string ChargesText => (IsTaxable, IsServiceChargeApplicable) switch
+            {
+                (true, true) => "Tax + service charge",
+                (true, false) => "Tax only",
+                (false, true) => "Service charge only",
+                _ => "No extra charges"
+            };
+        }
     }
 }
